A row in the multiplayer entry list can report different data for the same state, depending on how it got there. An AI or blank row that is freshly constructed reports multiplayer index 0, which looks like a real player, while an updated one reports -1. A new blank row is flagged as AI, but a row turned blank later is not. A departed player's chat flag also stays on when the slot becomes AI or blank. Each state should report the same data however it is reached: index -1 without a player, blank never AI, no leftover chat. Refreshing a human row must keep its chat flag.

The class holds one row that can be a human driver, an AI driver or a blank placeholder. Each state can be entered in two ways, through a constructor or through an UpdateData overload, and each of those six bodies writes out its own full list of field assignments. Nothing ties the two bodies for one state together, and they have drifted apart.

The clearest drift is the multiplayer index. Both the AI and the blank UpdateData overloads set m_multiplayer_idx to -1, but the matching constructors never assign it, so the field keeps its default of 0. The comment on the field even records this. Zero is a poor value for "no player", because an index normally starts there, and a consumer that looks up a player by that number would probably take it for the first one.

The second drift is the AI flag on blank rows. The blank constructor sets m_is_ai to true, and the blank UpdateData sets it to false and says in its comment that it differs from the constructor. A placeholder is not an AI driver, so false is the value that makes sense. It is also a value blank rows already carry after an in-place update, so the code that draws rows should already cope with it, though that is worth checking on screen.

The third problem is the chat flag. No UpdateData overload touches m_is_chatting, so it survives every change of state. That is right when a human row is refreshed with new lap data, because the flag arrives separately through SetChat. It is wrong when the person leaves: the slot turns blank or is taken by an AI driver, and it still claims that somebody is talking.

Two examples show the difference. Take an AI row constructed with position 4, a car number sprite, the name "Bot" and the id "ai_4". Today its multiplayer index is 0; if the same row is then passed through UpdateData with the same position, sprite and name, the index becomes -1 although nothing about the driver has changed. With the new code it is -1 from the start, and the later update leaves it there.

Now take a human row with multiplayer index 2, call SetChat( true ), and then call UpdateData( "slot_7" ) because the player has left. Today position, points, start position and index all become -1 and the name becomes null, yet m_is_chatting is still true. With the new code the same call also leaves m_is_chatting false. If a new player later fills the slot through the human overload, the row starts silent until SetChat says otherwise.

The smallest fix would be to assign the index in two constructors, flip one flag and clear chat in two overloads. That corrects the values but keeps six parallel lists, and the same kind of gap can reappear with the next field. I prefer one private method per state, ApplyHuman, ApplyAi and ApplyBlank, that both the constructor and the update call. The two ways into a state then cannot disagree about the row's data.

AI and blank rows share most of their content, namely the "not used" values. I put those in a single ClearDriverData, which sets the numbers to -1, the references to null and the flags to false. ApplyAi calls it and then fills in position, car number, name and the AI flag; ApplyBlank calls it and marks the line as blank. ApplyHuman does not go through it, since it supplies every driver field itself and clearing first would wipe the chat flag that a refresh has to keep.

I considered having the constructors call the UpdateData overloads directly, which needs no new methods. It does not fit, because the overloads also set the enabled and selectable flags. The blank constructor takes those as arguments and hands them to the base class, and the human constructor relies on the base defaults. Calling the overloads would override both. So the new methods deal only with the row's data and the blank-line marker, and enabled, selectable and visible stay with each caller exactly as they are set now.

That split matters for existing callers. The lobby viewer builds its placeholder rows with explicit false, false and true arguments, and those still reach the base constructor untouched. Every public signature keeps its shape, so nothing that constructs or updates rows has to change.

The lobby viewer also orders rows by GetInt2, GetInt3 and finally the id. Season points, start position and id get the same values as today in all six bodies, so that ordering should not move. What a caller can notice is limited to the index on newly constructed AI and blank rows, the AI flag on newly constructed blank rows, and the chat flag once a row turns AI or blank.

One small side effect is that the human and AI constructors now set m_is_blank_line to false explicitly, where they used to leave it to the base class. The base default is probably false already, since a constructed driver row would otherwise count as padding, so I expect no visible change. It is correct for those states in any case.

There is also a timing question. SetChat can still be called on any row, including an AI or blank one, and I leave it that way; only the change of state clears the flag. If the lobby sets chat on every pass it probably does so for human rows, but the order of calls is worth a look: a SetChat( true ) made just before a row turns blank is now dropped, which is the intended result. The comments on the index field, the blank constructor, the blank overload and SetChat all describe the old differences, so they need to be brought in line.

A test should build an AI row and a blank row through their constructors, build the same rows by updating a human one, and check that each pair agrees on position, points, start position, multiplayer index, AI flag and chat flag. It should start the updated rows from a human with chat on, since that is the path that leaks today. A further case should refresh a chatting human row through the human overload and confirm that chat stays on, and one more should confirm that a blank row built with its flags passed explicitly still honours them.

@@ -25,8 +25,7 @@
 		private	int		m_start_position;
 		private	bool	m_is_chatting;
 		/// <summary>
-		/// The AI and blank constructors do not assign this, so such rows read 0 from GetInt4 until
-		/// an UpdateData overload sets it.
+		/// Always -1 for AI and blank rows, which have no player behind them.
 		/// </summary>
 		private	int		m_multiplayer_idx;
 
@@ -43,16 +42,9 @@
 			// The human constructor has no base call with flags, so its enabled, selectable and
 			// visible state comes from the base default constructor. Chat starts off until
 			// SetChat.
-			m_position			= position;
-			m_season_points		= season_points;
-			m_car_num			= car_num;
-			m_user_name			= user_name;
-			m_user_is_verified	= is_verified;
-			m_is_ai				= false;
-			m_lap_time			= lap_time;
-			m_start_position	= start_position;
+			ApplyHuman( position, season_points, car_num, user_name, is_verified
+			          , lap_time, start_position, mp_idx );
 			m_is_chatting		= false;
-			m_multiplayer_idx	= mp_idx;
 			m_id				= id;
 		}
 
@@ -62,15 +54,7 @@
 		                                               , string id )
 		{
 			// The AI row overwrites the base flags directly: enabled, visible, not selectable.
-			m_position			= position;
-			m_season_points		= -1;
-			m_car_num			= car_num;
-			m_user_name			= user_name;
-			m_user_is_verified	= false;
-			m_is_ai				= true;
-			m_lap_time			= null;
-			m_start_position	= -1;
-			m_is_chatting		= false;
+			ApplyAi( position, car_num, user_name );
 			m_id        		= id;
 			m_is_enabled			= true;
 			m_is_selectable			= false;
@@ -83,19 +67,9 @@
 		{
 
 			// Blank rows use -1 for numbers and null for text, and by default are not enabled, not
-			// selectable and visible. They are marked as AI here.
-			m_position			= -1;
-			m_season_points		= -1;
-			m_car_num			= null;
-			m_user_name			= null;
-			m_user_is_verified	= false;
-			m_is_ai				= true;
-			m_lap_time			= null;
-			m_start_position	= -1;
-			m_is_chatting		= false;
+			// selectable and visible. They are not marked as AI.
+			ApplyBlank();
 			m_id        		= id;
-			// Marks the row as padding rather than a real entry.
-			m_is_blank_line		= true;
 		}
 
 		//===============================================================
@@ -109,8 +83,8 @@
 		//===============================================================
 		public void SetChat( bool is_chatting )
 		{
-			// No UpdateData overload touches the chat flag, so chat state survives switching a row
-			// between states.
+			// Updating a row with human data keeps this flag. Turning the row into an AI or blank
+			// entry clears it.
 			m_is_chatting = is_chatting;
 		}
 
@@ -122,6 +96,40 @@
 		{
 			// Turns any row into a human entry: enabled, selectable and no longer blank. The id,
 			// visibility and chat flag are left as they were.
+			ApplyHuman( position, season_points, car_num, user_name, is_verified
+			          , lap_time, start_position, mp_idx );
+			m_is_enabled			= true;
+			m_is_selectable			= true;
+		}
+
+		//===============================================================
+		public void UpdateData( string id )
+		{
+			// Turns the row blank and disabled, and clears the chat flag. Visibility is left
+			// unchanged.
+			ApplyBlank();
+			m_id				= id;
+			m_is_enabled			= false;
+			m_is_selectable			= false;
+		}
+
+		//===============================================================
+		public void UpdateData( int position, Sprite car_num, string user_name )
+		{
+			// Turns the row into an AI entry that is shown but cannot be selected. The id is kept.
+			ApplyAi( position, car_num, user_name );
+			m_is_enabled			= true;
+			m_is_selectable			= false;
+		}
+
+		//===============================================================
+		private void ApplyHuman( int position, int season_points
+		                       , Sprite car_num, string user_name, bool is_verified
+		                       , string lap_time, int start_position
+		                       , int mp_idx )
+		{
+			// Leaves the chat flag alone, so refreshing a human row does not silence it. The
+			// enabled, selectable and visible flags are up to the caller in all Apply methods.
 			m_position			= position;
 			m_season_points		= season_points;
 			m_car_num			= car_num;
@@ -131,16 +139,31 @@
 			m_lap_time			= lap_time;
 			m_start_position	= start_position;
 			m_multiplayer_idx	= mp_idx;
-			m_is_enabled			= true;
-			m_is_selectable			= true;
-		m_is_blank_line         = false;
-		}
-
-		//===============================================================
-		public void UpdateData( string id )
-		{
-			// Turns the row blank and disabled. Unlike the blank constructor, it sets the AI flag
-			// to false. Visibility is left unchanged.
+			m_is_blank_line		= false;
+		}
+
+		//===============================================================
+		private void ApplyAi( int position, Sprite car_num, string user_name )
+		{
+			ClearDriverData();
+			m_position			= position;
+			m_car_num			= car_num;
+			m_user_name			= user_name;
+			m_is_ai				= true;
+		}
+
+		//===============================================================
+		private void ApplyBlank()
+		{
+			ClearDriverData();
+			// Marks the row as padding rather than a real entry.
+			m_is_blank_line		= true;
+		}
+
+		//===============================================================
+		private void ClearDriverData()
+		{
+			// Sets every driver field to its unused value. The id is kept.
 			m_position			= -1;
 			m_season_points		= -1;
 			m_car_num			= null;
@@ -149,30 +172,9 @@
 			m_is_ai				= false;
 			m_lap_time			= null;
 			m_start_position	= -1;
+			m_is_chatting		= false;
 			m_multiplayer_idx	= -1;
-			m_id				= id;
-			m_is_enabled			= false;
-			m_is_selectable			= false;
-		m_is_blank_line         = true;
-		}
-
-		//===============================================================
-		public void UpdateData( int position, Sprite car_num, string user_name )
-		{
-			// Turns the row into an AI entry that is shown but cannot be selected. The id is kept.
-			m_position			= position;
-			m_season_points		= -1;
-			m_car_num			= car_num;
-			m_user_name			= user_name;
-			m_user_is_verified	= false;
-			m_is_ai				= true;
-			m_lap_time			= null;
-			m_start_position	= -1;
-			m_multiplayer_idx	= -1;
-			m_is_enabled			= true;
-			m_is_selectable			= false;
-            // An AI row updated here is not a blank line.
-            m_is_blank_line         = false;
+			m_is_blank_line		= false;
 		}
 
 		//===============================================================
